Loading a second model into a stat cell view model does not fully replace the first. Colour ranges that have already been opened, the picked colour filter and the assigned popup all survive the load, so saving can write one cell's colour ranges into another. Bound listeners are also told about the new entity while the remaining values still belong to the old model.

SetModel should leave the cell showing only what the given model holds, whatever was opened or edited before. Nobody listening should see a mixture, and colour ranges and the colour filter should still be built only when read.

SetModel reads like a complete load, but it only covers part of the state. It sets the entity id, the font options, the alignments and the switches, and it says nothing about colour ranges or the filter that decides the colour. The backing fields for those two, colorRanges and filterToGetColor, are filled the first time their properties are read and are never cleared afterwards. On the first load that is harmless, because both are null. On any later load they still hold whatever the previous model put there.

The assigned popup has the same weakness in a less obvious form. SetModel sets IsPopupAssigned, and that setter creates a dialog only when AssignedPopupDialog is null. The rule exists so that switching the option off and on keeps the user's choice, which is right for a user and wrong for a load. Once a dialog exists, a second model with its own AssignedPopupId never gets one of its own.

There is a second layer to this. The lazy getters, the dialog creation and the fallback in GetModel all read from Model, while SetModel receives a model parameter and never assigns Model itself. The base class probably keeps the instance passed to the constructor. If so, even ranges nobody has opened come from the first model after a second load. I should not rest correctness on that; the class can remember for itself which model it loaded last.

Take a cell loaded with model A, whose colour ranges have three entries, and suppose the ranges have been read once. Now SetModel gets model B, which has one entry. Under the present lines colorRanges is still the list view model built for A, so GetModel(B) evaluates colorRanges?.GetModel() and puts A's three ranges into B. With the new lines colorRanges is null after the load, GetModel falls back to loadedModel.ColorRanges, and B keeps its single entry.

The popup behaves alike. If A is assigned popup 5 and B popup 8, the present setter finds a dialog already there and leaves it, so the cell still offers popup 5 after loading B and probably saves it too. With the new lines SetModel builds a fresh dialog from B's AssignedPopupId, so it starts at 8. If B has no popup assigned, the dialog becomes null, and a later switch-on makes one from B's own id.

The order of notifications matters as well. Each property setter raises its change immediately, so the change for EntityId goes out while the font, alignment and popup are still the old ones. A listener that refreshes a preview by saving the cell at that moment would get the new entity dressed in the old cell's look. Clearing three more things through setters would widen that window, so I prefer to close it.

So I write the load in three steps: build what needs building, assign every backing field, then raise the changes. The names go out in the sequence the setters use today, with ColorRanges and FilterToGetColor slotted in next to the colour switch. AssignedPopupDialog is now raised on every load, since it may have gone from something to null. A listener reacting to the very first notification already reads a complete cell.

Building first has a further benefit. The font options, the popup dialog and the validity check on the dependency id are the steps that call into other code. If one of them throws something the font fallback does not catch, no field has changed yet and the cell still holds the earlier model whole. Today the entity id is already replaced by then. The handling of InvalidOperationException stays as it is: a font that cannot be built still gives the default font. It just moves into a method that returns the view model instead of assigning the property.

I considered simply setting ColorRanges and FilterToGetColor to new view models inside SetModel. That would fix the staleness, but it would build colour editors for every cell that is loaded, including those whose colours nobody opens. It would also send untouched ranges through the list view model on save instead of handing back the model's own list. Setting the fields to null keeps both properties lazy and keeps that save path intact.

The other option is to make the Model property follow the load. I don't know what else reads it in the base class or in derived cells, and a change of its meaning could reach far. A private loadedModel field touches only this class. One thing to check is whether any code replaces Model without calling SetModel and relies on the lazy parts following it; that seems unlikely, but it would behave differently now.

Derived cells exist for expression stats and for filters, and the manual filter cell view keeps an instance in a field named defaultModel. They construct and use the class through the same public members, none of which changes signature. For a cell loaded exactly once, loadedModel is the constructor's model, so the getters build from the same object as before, assuming the base class keeps that object.

Loading the same model again deserves a word, because its outcome changes on purpose. Today, ranges, filter and popup edited but not yet saved survive such a call, while alignment edits do not. Afterwards all of them go back to what the model holds. That makes a repeated SetModel a dependable way to discard edits. The rule that switching the popup off and on keeps the choice still holds between loads, since the setter continues to create a dialog only when none exists.

Bound editors need the extra notifications. If a colour editor is showing while another model arrives, the change for ColorRanges makes it read the property again, and that read builds the list from the new model, or from an empty list when the model has none. Without the notification the editor would go on editing a list the cell no longer saves. When nothing is bound, nothing is read and nothing is built.

Tests should load A, read ColorRanges and FilterToGetColor, load B, and check that both properties and the saved result match B. A popup test should cover assigned to assigned with different ids, and assigned to unassigned followed by a switch-on. Another should subscribe to property changes, call GetModel into a fresh model on the first notification of a second load, and find only B's values. The last worth having loads B without ever opening the ranges and checks that the saved list is B's own.

@@ -1,10 +1,11 @@
 /*
- * SetModel copies a stat cell model's entity id, font, alignment, popup flag and vs-hero switches
- * into properties; GetModel writes the edited values back into the model it is given and returns
- * it. SetModel does not touch colour ranges or the colour-dependency filter: their properties
- * build them from Model on first read, so a cell whose ranges were never opened saves the model's
- * own list. The assigned-popup dialog exists only once IsPopupAssigned has been switched on. Only
- * the font options receive the undo manager.
+ * SetModel loads a stat cell model as a whole and may be called again with another model: nothing
+ * opened or edited before survives it, and listeners are told once every value is in place.
+ * GetModel writes the edited values back into the model it is given and returns it. SetModel only
+ * drops the colour ranges and the colour-dependency filter: their properties build them from the
+ * loaded model on first read, so a cell whose ranges were never opened saves that model's own
+ * list. The assigned-popup dialog exists only once the loaded model has a popup assigned or
+ * IsPopupAssigned has been switched on. Only the font options receive the undo manager.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -28,16 +29,21 @@
         /// SetModel first runs.
         /// </summary>
         readonly UndoRedoManager undoRedoManager;
+        /// <summary>
+        /// The model given to the last SetModel. Whatever is built on first read comes from here
+        /// and not from Model, which SetModel does not assign.
+        /// </summary>
+        StatCellContent<T> loadedModel;
         int entityId;
         TemplatableViewModel<FontOptions, FontOptionsViewModel> fontOptions;
         /// <summary>
-        /// Null until ColorRanges is first read; GetModel then falls back to the model's own
-        /// ranges.
+        /// Null from each SetModel until ColorRanges is next read; while it is null, GetModel
+        /// falls back to the loaded model's own ranges.
         /// </summary>
         ListViewModel<ColorRange, ColorRangeViewModel> colorRanges;
         bool isColorDependsOnAnotherFilter;
         /// <summary>
-        /// Null until FilterToGetColor is first read.
+        /// Null from each SetModel until FilterToGetColor is next read.
         /// </summary>
         SelectableMultiEntityViewModel<Filter> filterToGetColor;
         HorizontalAlignment horizontalAlignment;
@@ -56,15 +62,70 @@
             SetModel(model);
         }
 
+        /// <summary>
+        /// Replaces everything loaded or edited before with the values of the given model. Loading
+        /// the same model again therefore discards edits that were not saved.
+        /// </summary>
         public override void SetModel(StatCellContent<T> model)
         {
-            // Setting EntityId also raises a change for Entity, so a bound name refreshes with it.
-            EntityId = model.EntityId;
+            // Built before any field changes, so a load that fails here leaves the cell as it was.
+            var newFontOptions = CreateFontOptions(model);
+            // A dialog kept from an earlier model would offer that model's popup, so each load
+            // starts with its own, or with none until IsPopupAssigned is switched on.
+            var newAssignedPopupDialog = model.IsPopupAssigned
+                ? new AssignedPopupDialogViewModel(model.AssignedPopupId)
+                : null;
+            // Only the switch is derived here: a dependency id that passes IsValidEntityId<Filter>
+            // turns it on, while the filter itself is read lazily by FilterToGetColor.
+            var hasColorDependency = model.ColorRangesDependancyId.IsValidEntityId<Filter>();
+
+            // The fields are set directly: the property setters would raise changes while part of
+            // the cell still belongs to the earlier model.
+            loadedModel = model;
+            entityId = model.EntityId;
+            fontOptions = newFontOptions;
+            // Dropped, not rebuilt, so that they stay lazy.
+            colorRanges = null;
+            filterToGetColor = null;
+            isColorDependsOnAnotherFilter = hasColorDependency;
+            horizontalAlignment = model.HorizontalAlignment;
+            verticalAlignment = model.VerticalAlignment;
+            assignedPopupDialog = newAssignedPopupDialog;
+            isPopupAssigned = model.IsPopupAssigned;
+            doNotShowVsHeroStatInScopes = model.DoNotShowVsHeroStatInScopes;
+            doNotSubstituteByVsHeroStat = model.DoNotSubstituteByVsHeroStat;
+
+            RaiseLoadedPropertiesChanged();
+        }
+
+        /// <summary>
+        /// Raises a change for every property SetModel replaces, once all of them are in place.
+        /// </summary>
+        void RaiseLoadedPropertiesChanged()
+        {
+            RaisePropertyChanged(nameof(EntityId));
+            // Entity follows the id, so a bound name refreshes with it.
+            RaisePropertyChanged(nameof(Entity));
+            RaisePropertyChanged(nameof(FontOptions));
+            // A bound colour editor reads these two again and so builds them from the new model.
+            RaisePropertyChanged(nameof(ColorRanges));
+            RaisePropertyChanged(nameof(FilterToGetColor));
+            RaisePropertyChanged(nameof(IsColorDependsOnAnotherFilter));
+            RaisePropertyChanged(nameof(HorizontalAlignment));
+            RaisePropertyChanged(nameof(VerticalAlignment));
+            RaisePropertyChanged(nameof(AssignedPopupDialog));
+            RaisePropertyChanged(nameof(IsPopupAssigned));
+            RaisePropertyChanged(nameof(DoNotShowVsHeroStatInScopes));
+            RaisePropertyChanged(nameof(DoNotSubstituteByVsHeroStat));
+        }
+
+        TemplatableViewModel<FontOptions, FontOptionsViewModel> CreateFontOptions(StatCellContent<T> model)
+        {
             try
             {
                 // With no font options stored, the default font is wrapped in a new Templatable
                 // and used.
-                FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(
+                return new TemplatableViewModel<FontOptions, FontOptionsViewModel>(
                     model.TemplatableFontOptions ?? new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default),
                     x => new FontOptionsViewModel(x),
                     undoRedoManager);
@@ -73,29 +134,19 @@
             {
                 // Font options that cannot be built (a template no longer loaded) give the default
                 // font, as in SystemStatCellContentViewModel.
-                FontOptions = new TemplatableViewModel<FontOptions, FontOptionsViewModel>(
+                return new TemplatableViewModel<FontOptions, FontOptionsViewModel>(
                     new Templatable<FontOptions>(ZenreVex.Common.FontOptions.Default),
                     x => new FontOptionsViewModel(x),
                     undoRedoManager);
             }
-
-            // Only the switch is derived here: a dependency id that passes IsValidEntityId<Filter>
-            // turns it on, while the filter itself is read lazily by FilterToGetColor.
-            IsColorDependsOnAnotherFilter = model.ColorRangesDependancyId.IsValidEntityId<Filter>();
-            HorizontalAlignment = model.HorizontalAlignment;
-            VerticalAlignment = model.VerticalAlignment;
-            // Setting this to true creates the assigned-popup dialog from the model's
-            // AssignedPopupId, if there is no dialog yet.
-            IsPopupAssigned = model.IsPopupAssigned;
-            DoNotShowVsHeroStatInScopes = model.DoNotShowVsHeroStatInScopes;
-            DoNotSubstituteByVsHeroStat = model.DoNotSubstituteByVsHeroStat;
         }
 
         public override StatCellContent<T> GetModel(StatCellContent<T> model)
         {
             model.EntityId = EntityId;
-            // Colour ranges never opened keep the model's; an empty list is saved as null.
-            model.ColorRanges = colorRanges?.GetModel() ?? Model.ColorRanges;
+            // Colour ranges not opened since the last SetModel are saved as the loaded model's own;
+            // an empty list is saved as null.
+            model.ColorRanges = colorRanges?.GetModel() ?? loadedModel.ColorRanges;
             if (model.ColorRanges?.Count == 0)
                 model.ColorRanges = null;
 
@@ -151,10 +202,10 @@
         {
             get
             {
-                // Built on first read from the model's ranges, or from an empty list when the
-                // model has none; GetModel saves an empty list back as null.
+                // Built on the first read after a load from the loaded model's ranges, or from an
+                // empty list when it has none; GetModel saves an empty list back as null.
                 return colorRanges ??
-                    (colorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(Model.ColorRanges ?? new List<ColorRange>()));
+                    (colorRanges = new ListViewModel<ColorRange, ColorRangeViewModel>(loadedModel.ColorRanges ?? new List<ColorRange>()));
             }
             set
             {
@@ -177,9 +228,10 @@
         {
             get
             {
-                // Built on first read from the model's dependency id and marked optional.
+                // Built on the first read after a load from the loaded model's dependency id and
+                // marked optional.
                 return filterToGetColor ??
-                    (filterToGetColor = new SelectableMultiEntityViewModel<Filter>(Model.ColorRangesDependancyId.GetEntity<Filter>(), isOptional: true));
+                    (filterToGetColor = new SelectableMultiEntityViewModel<Filter>(loadedModel.ColorRangesDependancyId.GetEntity<Filter>(), isOptional: true));
             }
             set
             {
@@ -214,9 +266,10 @@
             set
             {
                 isPopupAssigned = value;
-                // Made on first switch-on and kept, so switching off and on keeps the choice.
+                // Made on first switch-on and kept until the next SetModel, so switching off and on
+                // keeps the choice.
                 if (value && AssignedPopupDialog == null)
-                    AssignedPopupDialog = new AssignedPopupDialogViewModel(Model.AssignedPopupId);
+                    AssignedPopupDialog = new AssignedPopupDialogViewModel(loadedModel.AssignedPopupId);
                 RaisePropertyChanged();
             }
         }
